Saving to disk can destroy the previous save. `WriteToFile` and `SaveSerializedFile` open the target file in a mode that empties it before any new content is written. If writing or binary serialization then fails, the player is left with an empty or half-written file and the last good data is gone. `SaveSerializedFile` also never closes its stream when serialization throws.

A failed save should leave the previous file exactly as it was. A save interrupted between steps should still be readable on the next load. Successful saves must produce the same files as today.

The local save helpers write straight into the final file. `WriteToFile` builds `filepath` from the directory and the file name, then calls `File.CreateText(filepath)`. That call creates or truncates the file before a single character of `a_content` is written. `SaveSerializedFile` does the same with `File.Open(..., FileMode.Create)`, and only afterwards calls `writeBin.Serialize(saveFile, a_content)`. Between opening the file and closing it, the old content is already gone and the new content is not complete yet.

The binary path is the more fragile of the two. `BinaryFormatter.Serialize` walks the whole object graph and throws as soon as it meets something it cannot serialize. By then it may already have written part of the stream. The exception also skips `saveFile.Close()`, so the handle stays open until the finalizer runs. The save file is left truncated or partly written, and the next `ReadSerializedFile` call fails on it. A full disk or a killed process during `writer.WriteLine` does the same to text files written with `WriteToFile`. For a game, that means a lost save caused by a failure that should only have meant "this save did not happen".

The readers have no way around this. `ReadFromFile` opens `a_path+"/"+a_filename` with a `StreamReader`. `ReadSerializedFile` opens `Application.persistentDataPath + "/" + a_filename` with `FileMode.Open`. Neither knows about any other copy of the data.

My fix is the usual write-then-swap pattern. Both writers produce the complete content in a sibling file named after the target plus `TEMP_SUFFIX` (".tmp"). Only after that file is fully written and closed is it swapped in place of the target. The swap itself lives in a private helper, `CommitFile`, so the text and binary writers share the same steps.

I considered two simpler options. The first is to wrap the existing stream in try/finally so it always closes. That fixes the handle leak, but the target is still truncated the moment it is opened. The second is to serialize into a `MemoryStream` first and then write the bytes. That protects against serialization errors but not against a failure during the actual disk write. `File.Replace` would do the swap in one call, but its support is uneven across the platforms Unity targets, and it refuses to work when the destination does not exist yet. So I stay with `File.Move` and `File.Delete`, which the runtime supports everywhere this code runs.

A plain "delete target, move temp" leaves a window where neither file exists under the expected name. To cover it, `CommitFile` first moves the current target aside to the target name plus `BACKUP_SUFFIX` (".bak"), deleting any stale backup first. It then moves the temporary file onto the target name and finally deletes the backup. If the process dies after the first move but before the second, the target is missing and the backup holds the last good content.

I am careful with that stale-backup deletion. It happens only when the target currently exists. If the target is missing and a backup is present, that backup is the only good copy left from an earlier interruption, so it stays until the new file is safely in place. Only then does the final `File.Exists(backupPath)` check remove it.

On the reading side, a second helper, `ResolveReadPath`, returns the backup path when the target is missing but a backup exists, and logs a warning. Otherwise it returns the target path unchanged. `ReadFromFile` and `ReadSerializedFile` both go through it. When neither file exists, the original path is returned, so the readers still throw the same `FileNotFoundException` as today. Callers that rely on that exception to detect "no save yet" keep working.

Failures while writing the temporary file still propagate. The writers catch the exception, delete the temporary file through `DeleteTempFile` so no stray ".tmp" piles up next to the saves, and rethrow with a bare `throw;` so the original stack trace survives. `WriteToFile` still returns `true` on success, and `SaveSerializedFile` does too. The streams are now closed in `finally` blocks, so the binary writer no longer leaks its handle when `Serialize` throws.

The content written does not change. `WriteToFile` still calls `writer.WriteLine(a_content)`, so the trailing newline stays. The binary writer still uses a `BinaryFormatter` with the `VersionDeserializationBinder`, so existing save files remain readable and new ones have the same format. The `Debug.Log` line in `WriteToFile` keeps its text and still names the final `filepath`, not the temporary one, and it still runs only after the file is in place.

Here is a concrete case. The program calls `WriteToFile("notes.txt", "autre", l_dir)` right after an earlier write of "ligne".

Today, `notes.txt` is truncated, then "autre" plus a newline is written into it. The result is correct, but any failure in between leaves it empty.

With the change, "autre" plus a newline goes to `l_dir/notes.txt.tmp`. Then `notes.txt` is moved to `notes.txt.bak`, the temp file is moved to `notes.txt`, and the backup is deleted. The directory ends up with only `notes.txt` holding "autre", exactly as before.

Now take `SaveSerializedFile("save.dat", obj)` where `obj` holds a non-serializable member. Today, `save.dat` is truncated or partly written, the exception escapes, and the stream stays open. With the change, `save.dat` is untouched, `save.dat.tmp` is deleted, and the same `SerializationException` reaches the caller.

There are edge cases. A crash after the first move leaves `save.dat.bak` and no `save.dat`. `ReadSerializedFile("save.dat")` then reads the backup and logs a warning, and the next successful save moves the new content into place and removes the backup. A crash while the temporary file is being written leaves `save.dat.tmp` behind next to an intact `save.dat`. The next save overwrites that temp file because of `File.CreateText` and `FileMode.Create`, so nothing accumulates.

One side effect: the directory listing helper could show a ".bak" or ".tmp" file, but only after an interrupted save. Normal runs leave none.

Tests should check the following:
- Two consecutive `WriteToFile` calls to the same name leave exactly one file with the second content and no ".tmp" or ".bak" beside it.
- When only a ".bak" file exists, `ReadFromFile` returns its content.
- A failing `SaveSerializedFile` leaves the previous file byte-for-byte unchanged and removes its temporary file.
- Reading a name with neither file present still throws `FileNotFoundException`.

The existing assertions on `WriteToFile` returning true stay valid.

@@ -206,8 +206,13 @@
 	#endregion
 
 	#region Local Save Files
-	/// <summary>
-	/// Write infos in a file
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Write infos in a file.
+	/// The content goes to a temporary file first and only replaces the
+	/// existing file once it is completely written.
 	/// </summary>
 	/// <param name="a_path">just the directory in which storefile will go to</param>
 	/// <param name="a_filename">the file name</param>
@@ -223,15 +228,32 @@
 #endif
 		}
 		string filepath = a_path+"/"+a_filename;
-		StreamWriter writer = File.CreateText(filepath);
-		writer.WriteLine(a_content);
-		writer.Close();
+		string tempPath = filepath + TEMP_SUFFIX;
+		try
+		{
+			StreamWriter writer = File.CreateText(tempPath);
+			try
+			{
+				writer.WriteLine(a_content);
+			}
+			finally
+			{
+				writer.Close();
+			}
+			CommitFile(tempPath, filepath);
+		}
+		catch
+		{
+			DeleteTempFile(tempPath);
+			throw;
+		}
 		Debug.Log("Writing " + a_content.Length + " characters to " + filepath);
 		return true;
 	}
 	
 	/// <summary>
-	/// Read infos from a file
+	/// Read infos from a file.
+	/// If the file is missing after an interrupted save, its backup is read instead.
 	/// </summary>
 	/// <param name="a_path">just the directory in which storefile will go to</param>
 	/// <param name="a_filename">the file name</param>
@@ -245,7 +267,7 @@
 			a_path = Application.persistentDataPath;
 #endif
 		}
-		string filepath = a_path+"/"+a_filename;
+		string filepath = ResolveReadPath(a_path+"/"+a_filename);
 		StreamReader reader = new StreamReader(filepath);
 		string str = reader.ReadToEnd();
 		reader.Close();
@@ -256,7 +278,7 @@
 	{
 		T data;
 		// Read file content
-		Stream readFile = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Open);
+		Stream readFile = File.Open(ResolveReadPath(Application.persistentDataPath + "/" + a_filename), FileMode.Open);
 		
 		VersionDeserializationBinder binder = new VersionDeserializationBinder(); 
 		BinaryFormatter readBin = new BinaryFormatter();
@@ -277,16 +299,80 @@
 	public static bool SaveSerializedFile<T> (string a_filename, T a_content)
 	{
 		// Save file content
-		Stream saveFile = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Create);
+		string filepath = Application.persistentDataPath + "/" + a_filename;
+		string tempPath = filepath + TEMP_SUFFIX;
 		
 		VersionDeserializationBinder binder = new VersionDeserializationBinder(); 
 		BinaryFormatter writeBin = new BinaryFormatter();
 		writeBin.Binder = binder;
 		
-		writeBin.Serialize(saveFile, a_content);
-		saveFile.Close();
+		try
+		{
+			Stream saveFile = File.Open(tempPath, FileMode.Create);
+			try
+			{
+				writeBin.Serialize(saveFile, a_content);
+			}
+			finally
+			{
+				saveFile.Close();
+			}
+			CommitFile(tempPath, filepath);
+		}
+		catch
+		{
+			DeleteTempFile(tempPath);
+			throw;
+		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Put the fully written a_tempPath in place of a_filepath.
+	/// The previous file is kept as a backup until the new one is in place.
+	/// </summary>
+	private static void CommitFile(string a_tempPath, string a_filepath)
+	{
+		string backupPath = a_filepath + BACKUP_SUFFIX;
+		if (File.Exists(a_filepath))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(a_filepath, backupPath);
+		}
+		File.Move(a_tempPath, a_filepath);
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+	}
+
+	/// <summary>
+	/// Return the backup path when a save was interrupted before the new file was in place
+	/// </summary>
+	private static string ResolveReadPath(string a_filepath)
+	{
+		if (!File.Exists(a_filepath))
+		{
+			string backupPath = a_filepath + BACKUP_SUFFIX;
+			if (File.Exists(backupPath))
+			{
+				Debug.LogWarning(a_filepath + " is missing, reading " + backupPath);
+				return backupPath;
+			}
+		}
+		return a_filepath;
+	}
+
+	private static void DeleteTempFile(string a_tempPath)
+	{
+		if (File.Exists(a_tempPath))
+		{
+			File.Delete(a_tempPath);
+		}
 	}
 	#endregion
 }
